When a curve name is refused, the name dialog shows an error and stays open, but it leaves the user to find the problem in the text box. With a stray character in the middle of a name, or a name a few characters over the limit, that means hunting or counting. After the error is dismissed, the text box should have the focus with the offending part selected: the first invalid character, or everything past the length limit. For an empty name, the cursor should simply be ready for typing. The rules and message texts stay as they are.

The closing handler has three ways to refuse a name: it is empty, it is longer than 20, or it holds a character that is neither a letter or digit nor in ApprovedChars. Each shows a message box with the caption "Invalid Curve Name" and sets e.Cancel to true. Nothing after that touches the text box, so the dialog stays open with the focus wherever it was before, probably on the button that was pressed.

The handler knows more than it passes on. The length check knows that everything from position 20 onward is surplus, yet reports only two numbers. The character loop stops at the exact bad character but walks the text with foreach, so it has the character and not its position. That missing position is the reason the form cannot point at the problem today, and it is the only new piece of information the feature needs.

Take 'Curve#1'. The present loop reaches '#', shows "Curve name contains invalid character: '#'", cancels the close and breaks, leaving the selection alone. With an indexed loop the same message appears for the same character, and then the text box takes the focus with one character selected at index 5. Typing an underscore at that point gives 'Curve_1', with no need to place the caret first.

For length, take 'Thermistor channel 104b', which is 23 characters. Today the message says the length (23) exceeds the maximum (20), and the user has to work out where the twentieth character falls. Afterwards the message reads the same and '04b' is selected, so one press of Delete leaves 'Thermistor channel 1', which is exactly 20 and passes the greater-than comparison. The limit now matters in three spots, the comparison, the message and the selection start, so I want it as one private constant; otherwise a later change of limit could select the wrong tail.

All three refusals then need the same four steps: show the error, cancel the close, focus the box, select a range. I put them in one private method that takes the message, the range and the event arguments, instead of adding two more calls to each branch. The order inside it matters. The message box comes first, because dismissing it hands the focus back to the form and could undo an earlier focus call. Focus comes before Select, because a text box that gains focus for the first time may select its whole content and overwrite the range I have just set.

Another route would be to block bad characters as they are typed or cap the length of the input. That changes the character of the dialog: pasted text could be cut short without a word, and the explanatory messages would rarely be seen. Selecting every bad character at once is not possible either, since a text box has a single selection. The loop already reports only the first bad character, so selecting that same one keeps message and selection in agreement.

The positions have to refer to the text the user sees. The header comment states that the text is trimmed before the checks, and the checks read the text box itself, so the indexes match its content even if the user typed leading spaces. The empty case uses a zero-length range at position 0, which just places the caret. One finer case is a character such as an emoji, which occupies two char values in a string. The loop stops on the first half, and selecting only that would let the user replace half a character, so I select two when Char.IsSurrogatePair says the index starts a pair. The message still formats the single char as it does now.

Callers should notice nothing in code. The splash code creates the form with no arguments and appends ".pts" to EnteredName, and neither the constructor nor that property changes. The new constant and method are private. The difference is in what the user sees after a refusal, so the header comment, which says only that a failed check shows an error and cancels the close, needs to mention the selection as well.

A test should pin down the selection after each refusal: start 5 and length 1 for 'Curve#1', start 20 and length 3 for the 23-character name, and start 0 and length 0 for an empty one, with the close cancelled each time. A name of exactly 20 valid characters should still close without a message. Because the message box is modal, these are probably easiest to check by hand, along with confirming that the highlight is visible once the error is dismissed.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new curve name and checks it when the dialog closes with any result other than
  * Cancel. The text is trimmed, then must be non-empty, at most 20 characters, and made only of
- * letters, digits, underscore, hyphen and space. A failed check shows an error and cancels the
- * close so the user can correct the name. EnteredName reads and writes the text box directly.
+ * letters, digits, underscore, hyphen and space. A failed check shows an error, cancels the
+ * close and selects the offending part of the text so the user can correct the name.
+ * EnteredName reads and writes the text box directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public partial class FormCurveNameInput : Form
     {
+        /// <summary>
+        /// The maximum number of characters in a curve name
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         /// <summary>
         /// The name entered to the form
         /// </summary>
@@ -29,6 +35,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Show an error, keep the form open and select the part of the name that has to change
+        /// </summary>
+        private void RejectName(string ErrorText, int SelectStart, int SelectLength, FormClosingEventArgs e)
+        {
+            MessageBox.Show(ErrorText, "Invalid Curve Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+
+            // Focus comes first, since a text box may select all of its text when it gains focus.
+            TextBoxName.Focus();
+            TextBoxName.Select(SelectStart, SelectLength);
+        }
+
         private void FormCurveNameInput_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.Cancel)
@@ -42,15 +61,15 @@
 
             if (String.IsNullOrEmpty(TextBoxName.Text) == true)
             {
-                MessageBox.Show("A curve cannot have an empty name.", "Invalid Curve Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
+                RejectName("A curve cannot have an empty name.", 0, 0, e);
                 return;
             }
 
-            if (TextBoxName.Text.Length > 20)
+            if (TextBoxName.Text.Length > MaxNameLength)
             {
-                MessageBox.Show(String.Format("Length of curve name ({0}) exceeds the maximum curve name length (20).", TextBoxName.Text.Length), "Invalid Curve Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
+                // Select everything past the limit, so that deleting it leaves an allowed length.
+                RejectName(String.Format("Length of curve name ({0}) exceeds the maximum curve name length ({1}).", TextBoxName.Text.Length, MaxNameLength),
+                    MaxNameLength, TextBoxName.Text.Length - MaxNameLength, e);
                 return;
             }
 
@@ -59,14 +78,17 @@
             ApprovedChars.Add('-');
             ApprovedChars.Add(' ');
 
-            foreach (char C in TextBoxName.Text.ToCharArray())
+            for (int Index = 0; Index < TextBoxName.Text.Length; Index++)
             {
+                char C = TextBoxName.Text[Index];
+
                 if (Char.IsLetterOrDigit(C) == false && ApprovedChars.Contains(C) == false)
                 {
-                    MessageBox.Show(String.Format("Curve name contains invalid character: '{0}'", C), "Invalid Curve Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    // Only the first bad character is reported; for 'Curve#1' the message names
-                    // '#'.
+                    // A surrogate pair is one character to the user, so both halves are selected.
+                    int BadLength = Char.IsSurrogatePair(TextBoxName.Text, Index) ? 2 : 1;
+                    RejectName(String.Format("Curve name contains invalid character: '{0}'", C), Index, BadLength, e);
+                    // Only the first bad character is reported and selected; for 'Curve#1' that
+                    // is '#'.
                     break;
                 }
             }
